A passcode dot tells its owner when its shake has finished, but not when its fill growth has. Fill returns at once, so a page that wants to act on a fully grown dot must guess the delay. Let owners be notified on the UI thread when growth ends, unless the dot is empty again by then.

Fill starts its work off the UI thread and returns immediately, and each growth step reaches the view through Post(() => Radius = step). After the last of those posts the task simply ends. The caller therefore has no point at which it knows that the dot has its final size. The shake already has such a point in the Shaked action, which the passcode row assigns on its circles, so growth is the animation without a counterpart.

I add an action property beside Shaked, called Bloomed, and invoke it from one more Post placed after the loop. Returning the Task from Fill looks tempting, but it would finish when the last step has been posted, not when the UI thread has applied it, and a continuation could land off the UI thread. Posting from the same task keeps the order: the callback is queued behind the final Radius assignment, so it sees the final radius. Existing callers assign nothing to the property, so the null-conditional call does nothing for them.

The user can probably delete a digit while its dot is still growing. Empty sets the color to transparent, and callers already read Filled to tell a filled dot from an empty one, so I check Filled inside the posted lambda rather than before posting. That way the decision is made at the moment the callback would run. One limit remains: a dot emptied and filled again during the first growth has two tasks running, and each can report. I accept that, since both also set Radius.

Take a fill whose last step is 20. Today Radius becomes 20 and nothing follows; with the property set, Radius becomes 20 and then Bloomed runs once. If Filled is false when that last lambda runs, Radius still becomes 20 as it does now, but Bloomed stays silent. A test should pin down both cases, the radius seen inside the callback, and a fill with no callback assigned.

@@ -84,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Invoked on the UI thread when the growth started by Fill has ended, unless the dot is
+        /// empty again by then.
+        /// </summary>
+        public Action Bloomed { get; set; }
+
         public Action Shaked { get; set; }
 
         public Color StrokeColor
@@ -130,6 +136,10 @@
             iColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Starts growing the dot and returns before it has its final size; Bloomed tells when the
+        /// growth has ended.
+        /// </summary>
         public void Fill(int radius)
         {
             // Runs off the UI thread and returns at once, so Filled becomes true inside the task
@@ -153,6 +163,15 @@
                     // touched.
                     Post(() => Radius = step);
                 }
+
+                // Queued behind the last step, so the final radius is set when this runs.
+                Post(() =>
+                {
+                    if (Filled)
+                    {
+                        Bloomed?.Invoke();
+                    }
+                });
             });
         }
 
